When several triangles of a layer cover the same pixel, as with stacked surfaces or overlapping point tiles, the exported GeoTIFF keeps whichever value was drawn last. The result then depends on triangle order, and a peak can vanish beneath a smaller value without any sign of it. Let the caller choose what survives an overlap: the last value as today, the maximum, the minimum, or the value furthest from zero with its sign kept. A file made with a non-default choice should state that in its description. Exports that make no choice must stay exactly as they are.

The export is a plan view: each triangle is rasterised on its own into one float grid, and a cell holds a single value. The loop in Write hands the triangles to Rasterise in list order, and the innermost step assigns the interpolated value to the cell without looking at what is already there. The only question it asks about the old content is whether it equals NoData, and that only serves the filled count.

For a flat mesh without overlaps this is harmless, because two triangles meet only along shared edges. It stops being harmless once triangles lie above one another in plan, for instance a slab over another slab, or point tiles wider than the point spacing. Then the surviving value is decided by the order of the triangles, which says nothing about the quantity being mapped. The returned count does not reveal it either, since it deliberately avoids counting an overlapped cell twice.

Take a pixel centre covered first by a triangle with the constant value 12.5 and then by one with the constant value 3. Today the cell goes from -9999 to 12.5 and then to 3, and filled rises by one. With the two triangles in the opposite order the same cell ends at 12.5. Someone reading the raster for a peak gets either answer, and nothing in the file says which one it is.

What is needed is a rule chosen by the caller, because no single rule suits every layer. An envelope of a positive quantity wants the maximum, a clearance or a safety margin wants the minimum, and a signed result such as a displacement often wants the value furthest from zero. So I add an enum, GeoTiffOverlap, with Last, Maximum, Minimum and LargestMagnitude, and give Write a trailing optional parameter of that type which defaults to Last.

The parameter goes at the end and has a default because the program already calls Write with a pack, a layer, null and 4096 by position. That call must keep compiling and keep producing the same bytes. With Last, the decision helper always answers that the new value replaces the old one, so each cell is assigned in the same sequence as now, and the float cast is applied to the same expression.

I considered sorting the triangles by value before the loop and leaving Rasterise alone. That does not work for interpolated triangles: one with corner values 0, 0 and 10 can be higher than a constant 4 in one pixel and lower in the next, so no ordering of whole triangles gives the maximum per cell. The comparison has to happen per pixel, after interpolation, which is where the cell is written.

A mean would be another obvious rule, but I leave it out. It needs a hit count per cell, and cells on a shared edge are drawn by both neighbours, so they would be averaged for a reason unrelated to stacking. It would also produce category numbers that do not exist when a layer holds classes. The three selecting rules always keep a value that some triangle really gave at that pixel, so they need no second array.

The per-pixel step becomes: compute the float value first, and if the cell still holds NoData, count it and store the value. Otherwise ask the helper whether the new value replaces the current one, and move on to the next pixel if it does not. For 12.5 followed by 3, Last still gives 3, Maximum gives 12.5, Minimum gives 3 and LargestMagnitude gives 12.5. Reversing the order changes only the Last result.

A signed example shows why the magnitude rule is worth having. With -40 drawn first and 25 second, the present code leaves 25. Maximum also leaves 25, which is right for a maximum but hides the stronger response. Minimum leaves -40, and so does LargestMagnitude, because 40 exceeds 25. With -3 and 25 the Minimum and magnitude rules part ways: Minimum keeps -3 while LargestMagnitude keeps 25.

LargestMagnitude has one tie that matters, namely -5 against 5. If only a strictly larger magnitude replaced the old value, whichever came first would stay, and triangle order would be back in charge. I settle it by letting the positive value win when the magnitudes are equal, so both orders give 5. For Maximum and Minimum an equal value changes nothing, so a strict comparison is enough.

Shared edges need a thought too, because the tolerance lets both neighbours draw a centre lying on the edge. With per-corner values both neighbours interpolate practically the same number there, so the rule hardly shows. With one value per face, say 2 and 5, the edge pixel takes 5 under Maximum and 2 under Minimum, whichever face comes first. That is consistent with what the caller asked for, and no hole appears.

NoData remains the marker for an untouched cell, so a genuine value of exactly -9999 is still taken for an empty cell, as it is in the present test. Under the new rules such a cell accepts the next value unconditionally. I accept this, since readers of the file mask that number anyway. Apart from that case, filled is the same under every rule: it depends on coverage, and the first value reaching a cell is stored whatever the rule says.

A raster of maxima looks just like a raster of last values, so the file itself has to say which it is. The description handed to Encode gets a short piece after the layer name and units and before the citation, such as " | overlap: maximum". For Last that piece is empty, which keeps the default text as it is. The same helper rejects an undefined enum value with ArgumentOutOfRangeException, and I call it before the raster loop so that such a value fails before any triangle is drawn. GeoTiffInfo gets no new member, because the caller already knows the rule it passed.

Tests should pin the default first: a call without the new argument and a call with Last give identical bytes for a layer with overlaps. Then two coincident triangles with different face values, exported in both orders, should agree under each of the three selecting rules, including the -5 and 5 tie. A crossing case with one sloping and one constant triangle should show different winners in different pixels. Finally, the filled count should match across all rules, and the description should name the rule only when it is not Last.

@@ -4,12 +4,37 @@
  * triangles in that frame. It then sizes a north-up grid over them, rasterises each triangle with
  * barycentric interpolation, and passes the grid to Encode. Encode lays out a little-endian
  * single-IFD TIFF with Deflate strips, GeoTIFF keys and a nodata tag. Cells that no triangle
- * covers keep NoData.
+ * covers keep NoData. Where triangles overlap in plan, the caller's GeoTiffOverlap rule decides
+ * which value a cell keeps.
  */
 using System.IO;
 using GalsaNex.Share;
 
 namespace GalsaNex.Share;
+
+/// <summary>Which value a pixel keeps when several triangles cover it in plan.</summary>
+/// <remarks>
+/// The export is a plan view, so stacked surfaces and overlapping point tiles compete for the
+/// same cell.  Every rule keeps a value that one of the triangles has at that pixel; nothing is
+/// averaged, so category numbers stay whole.
+/// </remarks>
+public enum GeoTiffOverlap
+{
+    /// <summary>The triangle drawn last wins, so the result follows the triangle order.</summary>
+    Last,
+
+    /// <summary>The largest value wins, whatever the triangle order.</summary>
+    Maximum,
+
+    /// <summary>The smallest value wins, whatever the triangle order.</summary>
+    Minimum,
+
+    /// <summary>
+    /// The value furthest from zero wins and keeps its sign. Example: -40 and 25 give -40. Equal
+    /// magnitudes of opposite sign give the positive one.
+    /// </summary>
+    LargestMagnitude,
+}
 
 /// <summary>Geocorrected export of a layer, in metres.</summary>
 /// <remarks>
@@ -36,9 +61,12 @@
 
     /// <summary>
     /// Returns the encoded bytes plus the grid parameters. A pixelSize that is null or not positive
-    /// falls back to DefaultPixelSize, and maxPixels caps the longer side of the grid.
-    /// </summary>
-    public static GeoTiffInfo Write(SharePack pack, ShareLayer layer, double? pixelSize = null, int maxPixels = 4096)
+    /// falls back to DefaultPixelSize, and maxPixels caps the longer side of the grid. overlap picks
+    /// the value of a pixel that several triangles cover; any rule but Last is also named in the
+    /// image description.
+    /// </summary>
+    public static GeoTiffInfo Write(SharePack pack, ShareLayer layer, double? pixelSize = null, int maxPixels = 4096,
+                                    GeoTiffOverlap overlap = GeoTiffOverlap.Last)
     {
         ArgumentNullException.ThrowIfNull(layer);
         layer.Validate();
@@ -115,16 +143,18 @@
         var grid = new float[width * height];
         Array.Fill(grid, NoData);
         int filled = 0;
-        // Later triangles overwrite shared cells. filled counts only cells that changed from
-        // NoData, so overlaps are not counted twice.
+        // Taken before the loop, so an undefined rule fails before anything is drawn.
+        string overlapNote = OverlapNote(overlap);
+        // The overlap rule decides who keeps a shared cell. filled counts only cells that changed
+        // from NoData, so overlaps are not counted twice.
         foreach (var t in tris)
-            filled += Rasterise(t, grid, width, height, minX, maxY, px);
+            filled += Rasterise(t, grid, width, height, minX, maxY, px, overlap);
 
         return new GeoTiffInfo(
             Encode(grid, width, height, px, minX, maxY, epsg, crs,
                    pack.Title + " | " + (string.IsNullOrEmpty(layer.Group) ? "" : layer.Group + " | ")
                    + layer.Name + (string.IsNullOrEmpty(layer.Units) ? "" : " [" + layer.Units + "]")
-                   + " | " + pack.Metadata.CitationLine),
+                   + overlapNote + " | " + pack.Metadata.CitationLine),
             width, height, px, minX, maxY, epsg, crs, filled);
     }
 
@@ -201,8 +231,44 @@
     /// <summary>Categories are whole numbers; anything ±0.5 away is a vertex that missed.</summary>
     private static bool Near(double a, double b) => double.IsFinite(a) && double.IsFinite(b) && Math.Abs(a - b) < 0.5;
 
-    /// <summary>Affine rasterisation of one triangle with its own vertex values.</summary>
-    private static int Rasterise(ValueTri t, float[] grid, int width, int height, double minX, double maxY, double px)
+    /// <summary>
+    /// Description text that names the overlap rule. Last gives an empty text, so default exports
+    /// keep their description.
+    /// </summary>
+    private static string OverlapNote(GeoTiffOverlap overlap) => overlap switch
+    {
+        GeoTiffOverlap.Last => "",
+        GeoTiffOverlap.Maximum => " | overlap: maximum",
+        GeoTiffOverlap.Minimum => " | overlap: minimum",
+        GeoTiffOverlap.LargestMagnitude => " | overlap: largest magnitude",
+        _ => throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "Unknown overlap rule."),
+    };
+
+    /// <summary>Whether a new value takes over a cell that already holds one.</summary>
+    private static bool Replaces(GeoTiffOverlap overlap, float value, float current)
+    {
+        switch (overlap)
+        {
+            case GeoTiffOverlap.Maximum:
+                return value > current;
+            case GeoTiffOverlap.Minimum:
+                return value < current;
+            case GeoTiffOverlap.LargestMagnitude:
+                // On a tie such as -5 and 5 the positive value wins, so the triangle order
+                // does not matter.
+                float a = Math.Abs(value), b = Math.Abs(current);
+                return a > b || (a == b && value > current);
+            default:                                       // last
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Affine rasterisation of one triangle with its own vertex values. Returns the number of cells
+    /// filled for the first time.
+    /// </summary>
+    private static int Rasterise(ValueTri t, float[] grid, int width, int height, double minX, double maxY, double px,
+                                 GeoTiffOverlap overlap)
     {
         // Vertices are moved into pixel space with Y flipped, so row 0 is the northern edge at
         // maxY and pixel (i, j) has its centre at (i + 0.5, j + 0.5).
@@ -250,10 +316,14 @@
                 if (w0 < -tol || w1 < -tol || w2 < -tol) continue;
 
                 int idx = j * width + i;
+                // The float cast is the only loss of precision. Values are compared after it, as
+                // they are stored.
+                float value = (float)((w0 * va + w1 * vb + w2 * vc) / den);
+                // The first value always lands in an empty cell. After that the overlap rule
+                // decides, on shared edges as well as on stacked triangles.
                 if (grid[idx] == NoData) filled++;
-                // The later triangle's value wins on shared edges. The float cast is the only loss
-                // of precision.
-                grid[idx] = (float)((w0 * va + w1 * vb + w2 * vc) / den);
+                else if (!Replaces(overlap, value, grid[idx])) continue;
+                grid[idx] = value;
             }
         }
         return filled;
